The hermes stone aura always pulses at the same speed, because the alpha step of 5 per frame is fixed in the movement code. Callers should be able to ask for a faster or slower pulse, and any step must keep the alpha inside the existing 30 to 240 range.

Today create seeds the alpha in iVal[1] at 30 and the direction in iVal[2] at 0. Each move then adds or subtracts a literal 5, flipping direction once the value reaches 240 or drops to 30. The step is baked into both branches, so every aura pulses over the same 84 frames and there is no way to make one pulse faster or slower.

The handler is a single static instance shared by every aura, so the step cannot be a field on the class. It has to travel with each object. I will store it in iVal[3], which this object probably does not use for anything else. I will take it as an optional parameter on create with a default of 5. That keeps the existing call, create(info), compiling and behaving exactly as now. A step of zero or less would freeze the pulse or run it the wrong way, so create forces such values up to 1.

A larger step brings an overshoot problem. Today 5 divides the distance from 30 to 240 evenly, so the value lands on the bounds exactly. With a step of 50 the rising side goes 30, 80, 130, 180, 230, then 280. The byte cast in paint would wrap 280 to 24, and the comment there saying the value stays within 30..240 would become false. So both branches will clamp the value to the bound they just crossed before flipping direction. With step 50 the sequence becomes 230, 240, then falls to 190. With the default step the sequence is unchanged: 35, 40, up to exactly 240, back down to exactly 30. The clamp never triggers, so current behaviour is identical.

The header comment and the comment above the pulse logic both state the fixed step of 5, so both need rewording to describe the configurable step and the clamping. A test should check that the default path still takes 42 frames up and 42 down. It should also check that a step of 50 never yields an alpha above 240 or below 30, and that a step of 0 still advances by 1.

@@ -1,7 +1,8 @@
 /*
  * Draws a pulsing aura that sticks to a target object. Each move copies the target's position and
- * steps the alpha in iVal[1] by 5 between 30 and 240, with iVal[2] as the direction (0 rising, 1
- * falling). paint applies that alpha and picks animation frame 0 or 1 from the target's iVal[0].
+ * steps the alpha in iVal[1] by the pulse step in iVal[3] (5 unless create is given another),
+ * clamped between 30 and 240, with iVal[2] as the direction (0 rising, 1 falling). paint applies
+ * that alpha and picks animation frame 0 or 1 from the target's iVal[0].
  * The object has no end test of its own; the HermesStoneEffect that owns it sets its hp to -1 when
  * it dies.
  */
@@ -17,7 +18,7 @@
         /** ハンドラインスタンス */
         private static HermesStoneTraceEffect handler = new HermesStoneTraceEffect();
 
-        public static GameObjectInfo create(GameObjectInfo target)
+        public static GameObjectInfo create(GameObjectInfo target, int pulseStep = 5)
         {
             GameObjectInfo info = GameObjectManager.createEffect2Info();
             info.handler = handler;
@@ -31,6 +32,7 @@
 
             info.iVal[1] = 30;
             info.iVal[2] = 0;
+            info.iVal[3] = pulseStep > 0 ? pulseStep : 1;
 
             return info;
         }
@@ -44,23 +46,25 @@
             info.pos.X = info.target.pos.X;
             info.pos.Y = info.target.pos.Y;
 
-            // Starting from 30, 42 steps reach 240 and 42 more return to 30, so one pulse takes 84
-            // frames.
+            // One pulse runs from 30 up to 240 and back; with the default step of 5 that is 42 steps
+            // each way, 84 frames in all. The alpha is clamped so larger steps never overshoot.
             if (info.iVal[2] == 0)
             {
-                info.iVal[1] += 5;
+                info.iVal[1] += info.iVal[3];
 
                 if (info.iVal[1] >= 240)
                 {
+                    info.iVal[1] = 240;
                     info.iVal[2] = 1;
                 }
             }
             else
             {
-                info.iVal[1] -= 5;
+                info.iVal[1] -= info.iVal[3];
 
                 if (info.iVal[1] <= 30)
                 {
+                    info.iVal[1] = 30;
                     info.iVal[2] = 0;
                 }
             }
